The eight per-stage count settings (four shard kinds and four enemy kinds) each repeat the same default of "0" and the same bounds of 0 to int.MaxValue - 1. A new count setting can easily get a different default or limit by mistake. Define those shared values once and keep every setting the same.

The BandFields table lists one BandField per stage setting. Eight of them, special_1, special_2, special_3, meta_1, explosive, lightning, void and swarm, are plain counts. Each one spells out Default = "0", Min = 0 and Max = int.MaxValue - 1 in full, and only the key, label and tooltip differ. Those rows are long and almost identical, so the part that actually varies is hard to spot. If someone adds a shard or enemy kind by copying a row and slips on the bound or the default, nothing catches it.

I want a small static factory on BandField that takes the key, label and tooltip and fills in the shared count defaults. The eight rows then become calls to it. The factory belongs on BandField because it is that type's own construction rule. A local helper next to the array would be less discoverable. I am not going to fold the labels or tooltips into a template. Each one has its own Loc.T key, and merging them would change what translators see. The Loc.T calls stay exactly where they are, as arguments, so they still run in the same order during static initialization. hp_sealed also uses int.MaxValue - 1 as its Max, but its default is "75" and it is not a count, so it keeps its explicit initializer. The same goes for layer, outer_frac and unsealed_look, which have their own bounds.

Behaviour must not change. Today the special_1 row gives Key "special_1", Default "0", IsFloat false, Min 0 and Max int.MaxValue - 1 converted to float. BandField.Count("special_1", …) builds the same object with the same label and tooltip strings. The swarm row, the last count entry, likewise keeps Default "0" and the same bounds. The array order, and with it the display order, stays the same, because the calls replace the rows in place. The comment on MaterialTiles says each shard key has a count field in BandFields, and that stays true.

A test should enumerate BandFields and check two things. First, the keys come out in the same sequence as now. Second, for each of the eight count keys, Default is "0", IsFloat is false, Min is 0 and Max equals (float)(int.MaxValue - 1). The remaining four entries should keep their existing values.

@@ -83,6 +83,15 @@
             public float Min;
             public float Max;
             public string Tooltip;  // hover text
+
+            /// <summary>
+            /// This builds a whole-number count field that defaults to "0" and runs from 0 up to
+            /// int.MaxValue - 1, as used by the shard and enemy settings.
+            /// </summary>
+            public static BandField Count(string key, string label, string tooltip)
+            {
+                return new BandField { Key = key, Label = label, Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = tooltip };
+            }
         }
 
         // Built-in fields, in display order.
@@ -91,14 +100,14 @@
             new BandField { Key = "layer", Label = Loc.T("gravebuilder.bands.layer_label", "Substrate colour"), Default = "1", Min = 1, Max = 5, Tooltip = Loc.T("gravebuilder.bands.layer_tooltip", "Which painted colour this stage is made of: every cell painted this colour belongs to this stage. If two stages pick the same colour, the first one gets all of its tiles.") },
             new BandField { Key = "outer_frac", Label = Loc.T("gravebuilder.bands.outer_frac_label", "Preview icon ring size"), Default = "1", IsFloat = true, Min = 0f, Max = 1f, Tooltip = Loc.T("gravebuilder.bands.outer_frac_tooltip", "Cosmetic only. How far out this stage's ring is drawn on the little hex icon in the Contracts list, as a fraction of the icon's radius (0 to 1). It doesn't change which tiles are in the stage.") },
             new BandField { Key = "hp_sealed", Label = Loc.T("gravebuilder.bands.hp_sealed_label", "While sealed"), Default = "75", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.hp_sealed_tooltip", "Hit points each of this stage's tiles has while the stage is still sealed (locked). Higher = slower to mine through. Default 75.") },
-            new BandField { Key = "special_1", Label = Loc.T("gravebuilder.bands.special_1_label", "Laser shards"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.special_1_tooltip", "How many Laser Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.") },
-            new BandField { Key = "special_2", Label = Loc.T("gravebuilder.bands.special_2_label", "Breacher shards"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.special_2_tooltip", "How many Breacher Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.") },
-            new BandField { Key = "special_3", Label = Loc.T("gravebuilder.bands.special_3_label", "Dynamo shards"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.special_3_tooltip", "How many Dynamo Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.") },
-            new BandField { Key = "meta_1", Label = Loc.T("gravebuilder.bands.meta_1_label", "Pulse shards"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.meta_1_tooltip", "How many Pulse Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.") },
-            new BandField { Key = "explosive", Label = Loc.T("gravebuilder.bands.explosive_label", "Explosive"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.explosive_tooltip", "How many hidden Explosive enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.") },
-            new BandField { Key = "lightning", Label = Loc.T("gravebuilder.bands.lightning_label", "Lightning"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.lightning_tooltip", "How many hidden Lightning enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.") },
-            new BandField { Key = "void", Label = Loc.T("gravebuilder.bands.void_label", "Void"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.void_tooltip", "How many hidden Void enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.") },
-            new BandField { Key = "swarm", Label = Loc.T("gravebuilder.bands.swarm_label", "Swarm"), Default = "0", Min = 0, Max = int.MaxValue - 1, Tooltip = Loc.T("gravebuilder.bands.swarm_tooltip", "How many hidden Swarm enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.") },
+            BandField.Count("special_1", Loc.T("gravebuilder.bands.special_1_label", "Laser shards"), Loc.T("gravebuilder.bands.special_1_tooltip", "How many Laser Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.")),
+            BandField.Count("special_2", Loc.T("gravebuilder.bands.special_2_label", "Breacher shards"), Loc.T("gravebuilder.bands.special_2_tooltip", "How many Breacher Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.")),
+            BandField.Count("special_3", Loc.T("gravebuilder.bands.special_3_label", "Dynamo shards"), Loc.T("gravebuilder.bands.special_3_tooltip", "How many Dynamo Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.")),
+            BandField.Count("meta_1", Loc.T("gravebuilder.bands.meta_1_label", "Pulse shards"), Loc.T("gravebuilder.bands.meta_1_tooltip", "How many Pulse Shard pickups (the shard currency used to research Mods) are seeded into this stage's tiles.")),
+            BandField.Count("explosive", Loc.T("gravebuilder.bands.explosive_label", "Explosive"), Loc.T("gravebuilder.bands.explosive_tooltip", "How many hidden Explosive enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.")),
+            BandField.Count("lightning", Loc.T("gravebuilder.bands.lightning_label", "Lightning"), Loc.T("gravebuilder.bands.lightning_tooltip", "How many hidden Lightning enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.")),
+            BandField.Count("void", Loc.T("gravebuilder.bands.void_label", "Void"), Loc.T("gravebuilder.bands.void_tooltip", "How many hidden Void enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.")),
+            BandField.Count("swarm", Loc.T("gravebuilder.bands.swarm_label", "Swarm"), Loc.T("gravebuilder.bands.swarm_tooltip", "How many hidden Swarm enemy encounters are seeded into this stage's tiles. Destroying such a tile (or mining close to it) wakes the enemy.")),
             new BandField { Key = "unsealed_look", Label = Loc.T("gravebuilder.bands.unsealed_look_label", "Core look after unlocking"), Default = "0", Min = 0, Max = 5, Tooltip = Loc.T("gravebuilder.bands.unsealed_look_tooltip", "Cosmetic only, no gameplay effect. Once this stage unlocks, its tiles are drawn with the look of another colour: 1 Grey, 2 Blue, 3 Pink, 4 Gold, 5 Purple. 0 keeps the colour you painted.") },
         };
 
